Several of the day's attribution knobs accept values that make no sense, and nothing stops them. `Factor` is documented as 0–1, but 1.5, a negative number or NaN is taken silently and inflates, negates or poisons every automated hour. A negative `DayCap` turns the cap's scale factor negative. A negative `Sticky` or `RoundingMinutes` is equally meaningless. These should be rejected the moment the options are built, with a message that names the knob. Then a bad setting fails loudly instead of producing a timesheet with wrong or negative hours.

The options record holds plain auto-properties with initialisers. Whatever a caller writes into `RoundingMinutes`, `Sticky`, `Factor` or `DayCap` is stored as-is and read later by the day builder. The doc comments describe the intended ranges: 0 means off for rounding, `Factor` is 0–1, and the cap is a ceiling on hours. Nothing in the record holds a caller to those ranges, so the ranges are only a promise.

The builder's arithmetic shows why that matters. It computes the automated total as `(g.Seconds - g.Unscaled) * options.Factor + g.Unscaled` and sets the scale to `cap.TotalSeconds / total` when the total exceeds the cap. Take a DayCap of minus one hour with one hour of automated work. The total of 3600 seconds is greater than -3600, so the scale becomes -1 and every automated group ends up at minus its hours. A Factor of 1.5 on that same hour yields 5400 seconds, which contradicts the documented 0–1. A NaN factor makes every scaled group NaN. None of these fails anywhere. They flow straight into entries.

I want the record itself to enforce its documented ranges. Each of the four properties gets a private readonly backing field. Its `init` accessor either stores the value or throws `ArgumentOutOfRangeException` with the property name, the offending value and a short reason. Init accessors may assign readonly fields of their own type, so the record stays immutable. `with` expressions run the same accessors, so a copy cannot sneak past the check either. The defaults move onto the fields unchanged: 15 minutes, 10 minutes, 1.0 and null. A plain `new DayOptions()` behaves exactly as it does today. Record equality is built from instance fields, so swapping an auto-property's hidden field for a named one keeps value equality intact.

I considered clamping instead, for example pulling Factor into 0–1 or treating a negative cap as no cap. That would hide a configuration mistake and still log hours the user never asked for. I also considered validating at the point of use in the builder. The record is the one place every caller passes through, whether tests, the settings object or `with` copies, and the ranges are documented right here. Checking once at construction keeps the builder's arithmetic free of defensive branches.

The exact bounds follow the docs. `RoundingMinutes` must be zero or more, since zero already means off. `Sticky` must be zero or more; zero simply disables borrowing, because the builder compares a gap with `<`. A negative sticky window would never match for ordered segments, so it is meaningless rather than harmful, but it is still a mistake worth naming. `Factor` uses the pattern `is >= 0 and <= 1`. Relational patterns are false for NaN, so NaN is rejected along with negatives and values above one. `DayCap` may be null, or any non-negative span. A zero cap is legitimate: it scales all automated hours to nothing while manual entries survive, which matches the existing comment that the cap applies before manual insertion.

I leave `MinEntry` alone. The builder already returns early when it is at or below zero, so a negative value is handled as off. Rejecting it would change behaviour without preventing any wrong output. The Func, list and matcher properties have no numeric range to check.

One thing still has to be checked. The settings object builds these options through its `DayOptions(...)` method, probably from user configuration. If a stored config holds a factor above one today, construction will now throw instead of quietly inflating hours. That is the intent, but the settings path should probably surface the exception's message clearly rather than crash without context. The class summary and the affected property comments need to say that out-of-range values are rejected, so the docs stay accurate.

Tests should pin down each boundary. `Factor` at 0 and at 1 is accepted, while -0.01, 1.01 and NaN throw. `DayCap` of null and of zero is accepted, and minus one minute throws. `RoundingMinutes` of 0 is accepted and -15 throws. `Sticky` of zero is accepted and minus one second throws. Each exception's `ParamName` should equal the property name. A `with` expression on a valid instance that sets a bad value must throw too. A default instance should still compare equal to another default instance, and it should still report 15, 10 minutes, 1.0 and null.

@@ -3,14 +3,32 @@
 /// <summary>
 /// Knobs that shape one day's attribution pass. Defaults are 15-min rounding
 /// and 10-min sticky, spelled out here so tests and callers stay explicit.
+/// Out-of-range knobs (negative rounding, sticky or cap, a factor outside 0–1)
+/// are rejected with <see cref="ArgumentOutOfRangeException"/> when set.
 /// </summary>
 public sealed record DayOptions
 {
-    /// <summary>Round each filled block to this many minutes (0 = off). Default 15.</summary>
-    public int RoundingMinutes { get; init; } = 15;
+    private readonly int roundingMinutes = 15;
 
-    /// <summary>Borrow a neighbour's project for gaps at most this long (boundary-only). Default 10.</summary>
-    public TimeSpan Sticky { get; init; } = TimeSpan.FromMinutes(10);
+    /// <summary>Round each filled block to this many minutes (0 = off). Default 15. Negative values are rejected.</summary>
+    public int RoundingMinutes
+    {
+        get => roundingMinutes;
+        init => roundingMinutes = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(RoundingMinutes), value, "Rounding must be 0 (off) or a positive number of minutes.");
+    }
+
+    private readonly TimeSpan sticky = TimeSpan.FromMinutes(10);
+
+    /// <summary>Borrow a neighbour's project for gaps at most this long (boundary-only). Default 10. Negative values are rejected.</summary>
+    public TimeSpan Sticky
+    {
+        get => sticky;
+        init => sticky = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Sticky), value, "Sticky window must be zero (off) or positive.");
+    }
 
     /// <summary>The day's activity description (free text). Empty = unset.</summary>
     public Func<string, string> ActivityFor { get; init; } = _ => "";
@@ -25,15 +43,33 @@
     /// Proportional scaling factor 0–1 applied to every non-manual project's
     /// rounded candidate hours after filling/rounding. E.g., factor=0.5 halves
     /// automatic hours while preserving manual entries. Default 1.0 (no scaling).
+    /// Values outside 0–1 (or NaN) are rejected.
     /// </summary>
-    public double Factor { get; init; } = 1.0;
+    public double Factor
+    {
+        get => factor;
+        init => factor = value is >= 0 and <= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Factor), value, "Factor must be between 0 and 1.");
+    }
+
+    private readonly double factor = 1.0;
 
     /// <summary>
     /// Hard ceiling on the day's total automated hours (after factor scaling but
     /// before manual insertion). When set, automated entries are trimmed to fit
-    /// exactly this cap. Null (default) means no cap.
+    /// exactly this cap. Null (default) means no cap. A negative cap is rejected;
+    /// zero is allowed and leaves only manual entries.
     /// </summary>
-    public TimeSpan? DayCap { get; init; } = null;
+    public TimeSpan? DayCap
+    {
+        get => dayCap;
+        init => dayCap = value is null || value.Value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(DayCap), value, "Day cap must be zero or positive.");
+    }
+
+    private readonly TimeSpan? dayCap = null;
 
     /// <summary>
     /// Drop any entry shorter than this after rounding (0 = off). Default 0 (off).
